The existence check always answers with a bare `status = 200`, so a caller cannot tell whether the DNI belongs to an existing docente. The registration endpoint likewise throws away what the procedure returns. Both responses should hand back the procedure's output, as getDocente already does.

Today `verificarExistenciaDocente` calls the service and assigns the outcome to `response`, then never reads it. The body it sends is only `{ status = 200 }`. The comment above the call admits this: 200 only means the procedure ran without throwing. For an endpoint named "verificarExistencia", that makes the answer useless. A docente who exists and one who does not get the same reply. `postDocente` has the same gap. Its comment says the procedure's rows are ignored, so the caller only gets the fixed text "Docente se registro con exito" and never sees whatever the procedure reports back.

The controller already has a pattern for this. `getDocente` returns its service result under a `result` property next to `status`. I follow that shape: both actions gain a `result = response` field. I could compute a boolean such as `existe` in the controller instead, but I don't know the exact type the service returns, so deciding "exists" here would mean guessing its structure. Passing the output through keeps the controller thin. The service's return value is probably serializable the same way getDocente's is, which is worth confirming. Exposing it also keeps the meaning of "exists" where the procedure defines it.

The change is additive. `status` and `message` keep their values, and the 500 branches are untouched, so clients that only read `status` keep working. Both comments need rewriting, because they state that the rows are ignored. For example, GET verificarExistencia/12345678 currently returns `{ status: 200 }` whatever is in the database. Afterwards it returns `{ status: 200, result: ... }`, and the procedure's rows for that DNI appear under `result`. A successful POST to postDocente goes from `{ status: 200, message: "Docente se registro con exito" }` to the same object plus `result`.

A test should pin down that `result` is present in both 200 responses and that it carries exactly what the service returned. It should also check that `status` and `message` still carry their current values.

@@ -51,12 +51,13 @@
         {
             try
             {
-                // The returned rows are not read, so 200 only means the procedure ran without
-                // throwing.
+                // The procedure's rows go back under result so the caller can tell whether the
+                // docente exists; status 200 alone only means the procedure ran without throwing.
                 var response = _docenteService.verificarExistenciaDocente(dni);
                 return Ok(new
                 {
-                    status = 200
+                    status = 200,
+                    result = response
                 });
             }
             catch (Exception ex)
@@ -78,12 +79,13 @@
         {
             try
             {
-                // 200 only means the procedure did not throw; its rows are ignored.
+                // 200 only means the procedure did not throw; its rows are returned under result.
                 var response = _docenteService.postDocente(requestDocente);
                 return Ok(new
                 {
                     status = 200,
-                    message = "Docente se registro con exito"
+                    message = "Docente se registro con exito",
+                    result = response
                 });
             }
             catch (Exception ex)
